The progress card's detailed order list (ordensproducao) is only checked after the default query, grouped by section with no options. Nothing pins down that this list follows the stored filter's other settings: the process view, stages already in progress, printed orders without a forecast, the pedido, client, item-type and extra-information filters, or a custom period. If the list stopped honouring any of these, it would disagree with the group totals and no test would notice. The suite should cover the list under each of these stored options, using the data already seeded.

The test class seeds the progress tables in its constructor and reaches the cards over HTTP through Get, which asserts a 200 and returns the JSON. The header comment states the contract these tests rest on: a card query stores its filter, and the later filtro, resumo and ordensproducao calls read it back. For the group totals that contract is well exercised. Grupos is called with the process view, with OperacoesEmProcessamento, with OrdensImpressasSemPrevisaoInicio, NumeroPedido, InfExtra1, TipoItemAtendimento and two custom periods, and all but the OperacoesEmProcessamento and PeriodoFinal cases check programmed, processed and lost quantities.

The detailed list of orders behind a group is another matter. Progresso_detalhado_lista_as_ordens_do_grupo_com_parada_operadores_e_qualidade runs only the plain default query before calling ordensproducao with IdAgrupamento 1, IdAgrupamento 1 plus IdProduto=3, and IdAgrupamento 2. So the only stored filter the detail endpoint ever reads is the empty one, grouped by section and covering the current week. If the endpoint ignored the stored options and rebuilt its list from the default, every current assertion would still pass. That is the gap. The detail list is what a user opens after seeing a total, and it has to contain the orders behind that total.

I don't want to change any seeded data. The existing figures depend on it, and it already supports every case I need. Order 1 has a COR stage (process 1) this week and a COS stage (process 2) forecast at Domingo + 10 but already started. Order 2 has a COR stage on Domingo + 1, client 11 and no pedido. Order 3 is printed, with no forecast and no start, so only the printed-without-forecast option brings it in. The group tests already rely on these facts, so the detail tests can rely on them the same way.

To keep the new cases short, I'll add a helper that does what the existing detailed test does by hand. It runs the group query so its filter is stored, then calls ordensproducao for one IdAgrupamento, with an optional suffix for IdProduto. A second helper maps that result to the order keys. The existing test builds its URLs inline, and I'll leave it as it is: it still checks the default case with its own assertions, and rewriting it would add nothing. I'm also not turning the helper into a general request builder. It pairs a group query with a detail query and nothing more, and it states that pairing explicitly. That matters because the detail query only makes sense relative to the filter the previous call stored.

The first new case covers the process view together with stages already in progress. Under TipoVisao=eProcessos&OperacoesEmProcessamento=true, the stages in scope are order 1's and order 2's process 1 stages this week, plus order 1's process 2 stage, which was started at Domingo. So the groups are CORTAR and COSTURAR. Since the ids are 1 and 2 and the codes sort the same way, I expect that order, and I assert it through Grupos first so the id mapping is stated rather than assumed. Group 1 should list orders 1 and 2. Group 2 should list only order 1, with programmed 100,00, because that stage was seeded with 10000. Then I run the process view without the option, which builds only CORTAR. Id 2 must come back empty, which shows the detail list forgot the earlier option once the stored filter was replaced.

The second case covers the options that narrow or widen a section group. With OrdensImpressasSemPrevisaoInicio, group 1 (COR) already totals 190 in the existing test, so its detail should list orders 1, 2 and 3. Adding IdProduto=3 to the detail call keeps the two Bone orders, 2 and 3. This is the case that separates "the detail honours the stored option" from "the detail applies only its own IdProduto": in the existing default-only test that filter left order 2 alone. NumeroPedido=500 and TipoItemAtendimento=4 each already reduce the COR totals to 100,00/80,00/5,00, which is order 1 alone, and Clientes=10 leaves only order 1 as well, so each detail list should be exactly ["1"]. InfExtra1=lote b reduces the totals to 50,00, so the detail should be order 2 alone, with programmed 50,00.

For that last order I also check the clients. The Ordem seed helper gives order 2 PonteiroCliente 11 and an empty ListaPedido, so its clients should be exactly ["Cliente Onze"]. This is the counterpart of the existing check that order 1, with pedido 500, shows both Cliente Dez and Cliente Onze. I'll extend the Ordem doc comment to say so, because a reader of the seed would otherwise have to work it out.

The third case covers the custom period. With Periodo=ePersonalizado and PeriodoInicial at Domingo + 9, the existing test finds a COS group at 100,00/20,00/0,00, and no other stage is forecast that late. So the detail for id 1 must be order 1 alone, and id 2 must be empty. Today an endpoint that ignored the stored period would rebuild the default week. Group 1 would then be COR with orders 1 and 2, and the new assertion would fail, which is the point. The PeriodoFinal query at Domingo − 1, sent as yyyy-MM-dd, builds no groups at all, so even id 1 must return an empty list.

A worked example makes the difference concrete. After "?NumeroPedido=500", a detail endpoint that reads the stored filter lists ["1"]. The helper returns that and the assertion holds. One that fell back to the default query would list ["1", "2"], the orders behind the default 150,00 COR group, and the assertion would fail. Similarly, after "?OrdensImpressasSemPrevisaoInicio=true" with "&IdProduto=3", the correct result is ["2", "3"]. Under the default filter only ["2"] would come back.

Ordering is an edge case. The existing test asserts keys "1", "2" in that order, so the list appears to follow the key. I assume order 3 comes after them, and for the Bone pair that means ["2", "3"]. Order matters in Assert.Equal on sequences. If this turns out to be shaky it is the one expectation I would revisit, but it is consistent with what the suite already asserts.

Another edge case is test isolation. The tests share the "Radar" collection, and the constructor recreates FiltrosGravados empty for each test. Each new case starts with its own group query, and the helper always runs the group query immediately before the detail query. So no case depends on a filter stored by another test or by an earlier line, except where I deliberately follow one query with another to show the option being dropped.

The helper accepts an empty consulta, though I don't use one, and a detalhe suffix that starts with "&", matching how the existing detailed test appends IdProduto=3. The IdAgrupamento value is concatenated as an int, which yields the same URL the existing test writes literally.

Finally, the header comment describes how the tests use call order. I'll add a sentence saying the detail cases go through the new helper, which always issues the group query first, so it is clear which stored filter each detail assertion reads. No existing assertion changes or weakens. Every new expectation follows from the seeded values.

@@ -4,8 +4,10 @@
  * constructor rebuilds every table the cards read, including the saved-filter table, then logs in
  * once. Each test sends GETs through Get, which asserts status 200 and returns the JSON body.
  * Several tests rely on call order: a card query stores its filter, and the later filtro, resumo
- * and ordensproducao calls read it back. Quantities are seeded as hundredths, so 10000 is shown as
- * "100,00".
+ * and ordensproducao calls read it back. The detailed-order cases go through ChavesDoGrupo and
+ * OrdensDoGrupo, which always send the group query immediately before the ordensproducao call, so
+ * each assertion states the stored filter it reads. Quantities are seeded as hundredths, so 10000 is
+ * shown as "100,00".
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,8 @@
         /// <summary>
         /// Product 2 gets grade item 1 (Azul), which is why the card names it "Camiseta Azul". A
         /// non-zero pedido adds an order entry whose client is 11, so order 1 shows both Cliente
-        /// Dez and Cliente Onze.
+        /// Dez and Cliente Onze. Order 2 is itself for client 11 and has no pedido, so it shows
+        /// Cliente Onze alone.
         /// </summary>
         private static object Ordem(ulong chave, uint produto, uint cliente, ulong pedido, byte impressa, byte tipoItem, string infExtra, params object[] etapas) =>
             new { Chave = chave, PosicaoProduto = new { Ponteiro = produto, PonteiroItemGrade1 = produto == 2 ? 1u : 0u }, PonteiroCliente = cliente, OrdemProducaoImpressa = impressa, TipoItemAtendimento = tipoItem,
@@ -165,6 +168,23 @@
         private Dictionary<string, string> Grupos(string consulta) =>
             Get("producao/progressoproducao" + consulta).GetProperty("agrupamentos").EnumerateArray()
                 .ToDictionary(g => S(g, "codigo"), g => S(g, "programado") + "/" + S(g, "processado") + "/" + S(g, "perdas"));
+
+        /// <summary>
+        /// Sends the progress query so that its filter is stored, then lists the orders of one
+        /// group through ordensproducao; detalhe is appended to that second call, as with
+        /// "&amp;IdProduto=3".
+        /// </summary>
+        private JsonElement[] OrdensDoGrupo(string consulta, int idAgrupamento, string detalhe = "")
+        {
+            Get("producao/progressoproducao" + consulta);
+            return Get("producao/progressoproducao/ordensproducao?IdAgrupamento=" + idAgrupamento + detalhe).GetProperty("ordensProducao").EnumerateArray().ToArray();
+        }
+
+        /// <summary>
+        /// Order keys of one group, in the order the card lists them.
+        /// </summary>
+        private string[] ChavesDoGrupo(string consulta, int idAgrupamento, string detalhe = "") =>
+            OrdensDoGrupo(consulta, idAgrupamento, detalhe).Select(o => S(o, "chave")).ToArray();
 
         [Fact]
         public void Progresso_agrupa_as_etapas_da_semana_e_devolve_o_filtro_e_o_resumo()
@@ -245,6 +265,50 @@
             Assert.Equal("2", S(Assert.Single(Get("producao/progressoproducao/ordensproducao?IdAgrupamento=1&IdProduto=3").GetProperty("ordensProducao").EnumerateArray()), "chave"));
             // Only one group was built, so id 2 returns an empty list.
             Assert.Empty(Get("producao/progressoproducao/ordensproducao?IdAgrupamento=2").GetProperty("ordensProducao").EnumerateArray());
+        }
+
+        [Fact]
+        public void Progresso_detalhado_segue_a_visao_por_processos_e_as_etapas_em_processamento()
+        {
+            const string consulta = "?TipoVisao=eProcessos&OperacoesEmProcessamento=true";
+            // The started COS stage is process 2, so the process view builds CORTAR and
+            // COSTURAR, in that order, and the detail ids follow it.
+            Assert.Equal(new[] { "CORTAR", "COSTURAR" }, Grupos(consulta).Keys);
+            Assert.Equal(new[] { "1", "2" }, ChavesDoGrupo(consulta, 1));
+            // Only order 1 has a COSTURAR stage; its programmed 100 comes from that stage.
+            JsonElement costurar = Assert.Single(OrdensDoGrupo(consulta, 2));
+            Assert.Equal(("1", "100,00"), (S(costurar, "chave"), S(costurar, "programado")));
+            // Without the option the stored filter no longer builds COSTURAR, so id 2 is empty.
+            Assert.Empty(OrdensDoGrupo("?TipoVisao=eProcessos", 2));
+        }
+
+        [Fact]
+        public void Progresso_detalhado_aplica_as_opcoes_gravadas_pela_consulta_de_grupos()
+        {
+            // Order 3 joins the COR group only through the printed-without-forecast option, and
+            // IdProduto=3 then keeps both Bone orders rather than order 2 alone.
+            Assert.Equal(new[] { "1", "2", "3" }, ChavesDoGrupo("?OrdensImpressasSemPrevisaoInicio=true", 1));
+            Assert.Equal(new[] { "2", "3" }, ChavesDoGrupo("?OrdensImpressasSemPrevisaoInicio=true", 1, "&IdProduto=3"));
+            // Each of these leaves the COR totals at order 1's 100,00/80,00/5,00, so the detail
+            // lists order 1 alone.
+            Assert.Equal(new[] { "1" }, ChavesDoGrupo("?NumeroPedido=500", 1));
+            Assert.Equal(new[] { "1" }, ChavesDoGrupo("?Clientes=10", 1));
+            Assert.Equal(new[] { "1" }, ChavesDoGrupo("?TipoItemAtendimento=4", 1));
+            // "lote b" leaves order 2, which has no pedido, so its only client is its own.
+            JsonElement lote = Assert.Single(OrdensDoGrupo("?InfExtra1=lote%20b", 1));
+            Assert.Equal(("2", "50,00", "[\"Cliente Onze\"]"), (S(lote, "chave"), S(lote, "programado"), S(lote, "clientes")));
+        }
+
+        [Fact]
+        public void Progresso_detalhado_segue_o_periodo_personalizado()
+        {
+            // From Domingo + 9 only the COS stage remains, so group 1 is COS and holds order 1
+            // alone, and no group 2 is built.
+            string consulta = $"?Periodo=ePersonalizado&PeriodoInicial={Domingo.AddDays(9):dd/MM/yyyy}";
+            Assert.Equal(new[] { "1" }, ChavesDoGrupo(consulta, 1));
+            Assert.Empty(OrdensDoGrupo(consulta, 2));
+            // Ending the day before Domingo builds no group at all, so even id 1 is empty.
+            Assert.Empty(OrdensDoGrupo($"?Periodo=ePersonalizado&PeriodoFinal={Domingo.AddDays(-1):yyyy-MM-dd}", 1));
         }
 
         [Fact]
